Validating a site or a system against the rest of the network does far more work than the answer needs. When a site is checked, every one of its systems is compared with every system of each other site, so the cost grows with the product of the two sizes. When a single system is checked, each system of the other sites is fetched by its own key lookup. Both checks run while a network is being built, so large networks load slowly. Make them cheaper, with the same conflicts rejected, the same exceptions and messages, and the same order of checks.

The expensive part is CheckForSystemConflicts. It takes two sites and runs one loop over Systems.Values inside another, comparing Asid and Hsid for every pair. SiteValidator calls it for one other site after another, with the same first site each time. Two sites of 200 systems each cost 40,000 pair comparisons when nothing conflicts, and that is the normal result, so the worst case is also the usual one.

The rule itself does not need pairs. A conflict exists when some system in the other site has an ASID that occurs anywhere in the validated site, or an HSID that occurs anywhere in it. The two need not match together, as the comment there says. That is two independent membership questions, so two sets of identifiers taken from the validated site answer them, and one pass over the other site is enough. The 200 by 200 case becomes 200 systems collected and 200 systems probed.

The validated site is the same for the whole loop in SiteValidator, so I collect its identifiers once and reuse the sets for each other site. Building them inside CheckForSystemConflicts would already beat the nested loops, but it would repeat the same collection for every site in the network. That is why the method now takes the two sets and the other site instead of two sites. It is private, so this signature is free to change.

I fill the sets lazily, at the first other site that gets past the site number comparison. The order of checks matters here, because the site number conflict and the system conflict carry different messages. With the collection placed after the SiteNo test, a clash of site numbers at the first other site still throws before any system is touched, and the first site put into an empty network builds no sets at all.

One case could get worse if I were careless. When the validated site has no systems, the present outer loop runs zero times and the other site is never walked. A plain pass over the other site with empty sets would walk all of it for nothing. Sites are probably often inserted before their systems, so I return at once when the ASID set is empty. Every system contributes an ASID, so that set is empty exactly when the site has no systems.

Take a site holding the ASID and HSID pairs (1, 10), (2, 20) and (3, 30), checked against one holding (7, 70), (8, 80) and (9, 30). The present loops make nine comparisons and throw on the last, where HSID 30 equals HSID 30. With the sets {1, 2, 3} and {10, 20, 30}, the pass misses on 7 and 70, misses on 8 and 80, then misses on ASID 9 but finds HSID 30. It throws the same ArgumentException with the same text at the third system.

The two CheckSystem overloads are different: one system against many is already linear. Their waste is that they walk curSite.Systems.Keys and index the dictionary again for every system, although nothing but the system is needed for the comparison. CheckForSystemConflicts already enumerates Systems.Values, so the same enumeration serves here. I put it in one small helper that says whether a site holds a conflicting system, and the isUpdate overload simply throws when the helper says yes.

The overload taking systemkey does need the keys, because an entry stored under that key must be ignored. I keep its key walk and let it run only when the cheap pass has found some match. If nothing in the other site matches, no entry could have made it throw, whatever its key. If something matches, the existing walk decides as it does today. Suppose the system is (5, 50), systemkey is "K", and the other site holds (5, 50) under "K" and (6, 60) under "L". Today "K" is skipped and "L" does not match, so nothing is thrown. Under the new condition the first pass reports a match, the walk skips "K", and again nothing is thrown. With (6, 50) under "L", both throw.

The tempting alternative is a lasting index of identifiers for the whole network, which would make each check nearly constant in time. I decide against it. It would have to follow every change to every site's systems, and probably changes to Asid and Hsid on systems already stored, and a stale index would reject good systems or admit bad ones. The network also appears to be saved and read back, so extra state on the class could affect stored data. Sets that live only for one validation have neither problem.

The sets hold long values. Asid and Hsid are declared elsewhere and are probably int, which still has to be checked, but long accepts any smaller or equal integral type by implicit conversion without changing which values are equal. The only other requirement is the System.Collections.Generic import. The outer walk over Sites.Keys stays as it is, since it costs one lookup per site rather than one per system.

For callers nothing should be noticeable except speed. I know that the network loader adds sites through net.Sites.Add, and that tests expect ArgumentException both from adding a site whose number is taken and from adding a clashing system to a site. Those expectations continue to hold, because every throw keeps its type, message and parameter name, and both public overloads keep their signatures.

Tests should pin the equivalence rather than the timing. I would cover a match on ASID alone, a match on HSID alone, and a site whose clash sits in the last system of the last other site. A site with no systems should be accepted beside populated ones, and a site that clashes on both number and system should report the number. For the systemkey overload, one case should have only the ignored entry matching and another should have a second entry matching as well.

@@ -6,6 +6,7 @@
  * or HSID is already used by a system in another site.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvotor.Solnonex.Data
 {
@@ -72,6 +73,10 @@
         private void SiteValidator(SolnonexSite site, bool isUpdate)
         {
             SolnonexSite curSite;
+            // Identifiers of the validated site's systems, collected once and reused for every
+            // other site.
+            HashSet<long> asids = null;
+            HashSet<long> hsids = null;
             foreach (string val in this.Sites.Keys)
             {
                 curSite = Sites[val] as SolnonexSite;
@@ -85,26 +90,59 @@
                         throw new System.ArgumentException("This site's site number would conflict with another site in this network.", "Site");
 
                     //check for system conflicts
-                    CheckForSystemConflicts(site, curSite);
-
-                }
-            }
-        }
-
-        private void CheckForSystemConflicts(SolnonexSite siteOne, SolnonexSite siteTwo)
-        {
-            foreach (SolnonexSystem sys in siteOne.Systems.Values)
-            {
-                foreach (SolnonexSystem sysTwo in siteTwo.Systems.Values)
-                {
-                    // A match on either ASID or HSID alone is a conflict; the two need not match
-                    // together.
-                    if (sys.Asid == sysTwo.Asid || sys.Hsid == sysTwo.Hsid)
+                    if (asids == null)
                     {
-                        throw new System.ArgumentException("A system in this site would conflict with another system on this network.", "Site.");
+                        asids = new HashSet<long>();
+                        hsids = new HashSet<long>();
+                        CollectSystemIds(site, asids, hsids);
                     }
-                }
-            }
+                    CheckForSystemConflicts(asids, hsids, curSite);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ASID and HSID of every system in the site to the given sets.
+        /// </summary>
+        private static void CollectSystemIds(SolnonexSite site, HashSet<long> asids, HashSet<long> hsids)
+        {
+            foreach (SolnonexSystem sys in site.Systems.Values)
+            {
+                asids.Add(sys.Asid);
+                hsids.Add(sys.Hsid);
+            }
+        }
+
+        private void CheckForSystemConflicts(HashSet<long> asids, HashSet<long> hsids, SolnonexSite otherSite)
+        {
+            // A site without systems cannot conflict, so the other site need not be walked.
+            if (asids.Count == 0)
+                return;
+
+            foreach (SolnonexSystem sys in otherSite.Systems.Values)
+            {
+                // A match on either ASID or HSID alone is a conflict; the two need not match
+                // together.
+                if (asids.Contains(sys.Asid) || hsids.Contains(sys.Hsid))
+                {
+                    throw new System.ArgumentException("A system in this site would conflict with another system on this network.", "Site.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any system in the other site shares the ASID or the HSID of the system.
+        /// </summary>
+        private static bool HasSystemConflict(SolnonexSystem system, SolnonexSite otherSite)
+        {
+            // Walks the values directly, which saves a key lookup for every system.
+            foreach (SolnonexSystem curSys in otherSite.Systems.Values)
+            {
+                if (system.Asid == curSys.Asid || system.Hsid == curSys.Hsid)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,16 +154,9 @@
             foreach (string siteiKey in Sites.Keys)
             {
                 SolnonexSite curSite = (SolnonexSite)Sites[siteiKey];
-                if (system.Site != curSite)
-                {
-                    foreach (string syskey in curSite.Systems.Keys)
-                    {
-                        SolnonexSystem curSys = (SolnonexSystem)curSite.Systems[syskey];
-                        if (system.Asid == curSys.Asid || system.Hsid == curSys.Hsid)
-                        {
-                            throw new System.ArgumentException("The system would conflict with another system on the network.", "System");
-                        }
-                    }
+                if (system.Site != curSite && HasSystemConflict(system, curSite))
+                {
+                    throw new System.ArgumentException("The system would conflict with another system on the network.", "System");
                 }
             }
         }
@@ -139,7 +170,9 @@
             foreach (string siteiKey in Sites.Keys)
             {
                 SolnonexSite curSite = (SolnonexSite)Sites[siteiKey];
-                if (system.Site != curSite)
+                // The keys matter only once some system matches, to tell whether the match is the
+                // entry to skip. Without a match the slower walk by key is avoided.
+                if (system.Site != curSite && HasSystemConflict(system, curSite))
                 {
                     foreach (string syskey in curSite.Systems.Keys)
                     {
